The score canvas only knows which text field belongs to which hit type after Unity has run `Start`, because that is where the lookup map is filled. Until then, any `UpdateValue` call fails with a missing-key exception, and the comment in `Start` warns about it. The pairing of hit types to fields is fixed, yet it lives in a mutable dictionary declared in one place and filled in another. Each hit type should resolve to its field whenever the canvas exists, from one place, with no dependency on `Start` order. Results after `Start` stay as they are.

The canvas has six serialized `Text` fields, one per member of `ScoreCanvasValues`. `UpdateValue` reaches them through `_valueToUiMap`, a `Dictionary<ScoreCanvasValues, Text>` that starts empty. `Start` adds six entries, one per hit type, right after hiding the canvas and setting its camera. So the mapping is spread over three places: the field declarations, the dictionary declaration and the block of `Add` calls in `Start`.

That layout adds a lifecycle dependency the data does not need. Which field shows which hit type is fixed when the class is written. It never changes at runtime and depends on nothing `Start` computes. Storing it in a dictionary filled during `Start` still means an `UpdateValue` call before `Start` finds an empty map and throws `KeyNotFoundException`. The comment in `Start` says so outright, which shows the hazard is known and merely documented, not removed.

The hazard is not just theoretical. `KaraokeController` gets the canvas from `CanvasManager.Instance.Open<KaraokeScoreCanvas>`, and `KaraokeScorer` calls `Show` and then `UpdateValue` for all six hit types. If `Open` instantiates the canvas and the scorer fills it in the same frame, which is probably possible, `Start` has not run yet and the first `UpdateValue` throws. Whether it happens depends on timing elsewhere. A lookup that needs no setup removes the question.

The simplest fix that matches the data is to replace the dictionary with a private lookup method that switches on the enum and returns the matching serialized field. The pairing then lives in exactly one place, the switch. The dictionary declaration and the six `Add` calls disappear. `UpdateValue` becomes a single line that asks the lookup for the field and sets its text. Serialized fields are set when the object loads, before any of its methods can run, so the lookup works at any point in the canvas's life.

I considered keeping the dictionary and filling it in `Awake`, or filling it lazily on first use. `Awake` narrows the window but keeps the mutable table and the list of `Add` calls. Lazy filling adds a check on every call and keeps the same duplication. A field initializer cannot refer to the instance's own serialized fields in C#. The switch avoids all of this: no state, no ordering, and one line per hit type.

I also considered collapsing the six fields into one serialized array indexed by the enum. That would remove more repetition, but it changes the serialized shape. Every scene or prefab that already has these six fields wired up in the inspector would lose its references. The field names `_correctHit` through `_greatHit` have to stay exactly as they are, so the inspector references survive.

For a hit type outside the six named members, such as a value cast from an out-of-range integer, the current code throws `KeyNotFoundException` from the dictionary indexer. I keep that in the switch's default branch by throwing `KeyNotFoundException` with a message naming the value. Callers that catch or expect that exception type see no difference. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports. That import stays needed even after the dictionary goes.

If a field is left unassigned in the inspector, the dictionary currently stores a null `Text`, and setting `.text` on it fails with a null reference. The switch returns the same null field, so setting `.text` fails the same way. I am not adding a null guard. That would change behaviour and is outside this refactor.

Take `UpdateValue(ScoreCanvasValues.Correct, 12)` called after `Start` has run. Today the dictionary returns `_correctHit` and its text becomes "12". After the change, the switch returns `_correctHit` and its text becomes "12". Now take the same call made before `Start`. Today the map is empty and the indexer throws `KeyNotFoundException`. After the change, the switch still returns `_correctHit` and the text becomes "12". That second case is the only behaviour a caller can notice, and it goes from failing to working.

`UpdatePercent` is unaffected. With `_correctHits` at 8, `_wrongHits` at 2 and `_missedHits` at 2, it is passed 7 and 10 and still shows "70.0%". Nothing in it touches the map.

`Start` keeps its other work: it still disables the canvas and assigns `Camera.main` as the world camera. Its comment currently claims that `Start` fills the value map and that an early `UpdateValue` throws. Both become false, so I cut the comment down to the part that stays true, that `Start` keeps the canvas hidden until `Show`. I leave `Show`, `Hide`, `Update` and the close-button wiring alone. They do not touch the mapping.

A test should pin down two things. First, each of the six `ScoreCanvasValues` members writes to its own field: for example, set distinct values for all six and check that each text shows the number passed for its hit type, so a mismatched case in the switch gets caught. Second, `UpdateValue` works on a freshly created canvas before `Start` has run. An out-of-range enum value should still raise `KeyNotFoundException`.

The public surface does not change. `ScoreCanvasValues`, `UpdateValue`, `UpdatePercent`, `UpdateNoteClosenessBarChart`, `AddCloseCallback` and the `CanvasBase` overrides keep their names and signatures. Every existing call site compiles and gets the same text it gets today.

@@ -36,8 +36,6 @@
 
     private Canvas _canvas;
 
-    private Dictionary<ScoreCanvasValues, Text> _valueToUiMap = new Dictionary<ScoreCanvasValues, Text>();
-
     private void Awake()
     {
         _canvas = GetComponent<Canvas>();
@@ -56,21 +54,36 @@
     void Start()
     {
         _canvas.enabled = false;
-        // Start keeps the canvas hidden until Show, and fills the value map, so UpdateValue before
-        // Start throws on a missing key.
+        // Start keeps the canvas hidden until Show.
         _canvas.worldCamera = Camera.main;
-
-        _valueToUiMap.Add(ScoreCanvasValues.Correct, _correctHit);
-        _valueToUiMap.Add(ScoreCanvasValues.Wrong, _wrongHit);
-        _valueToUiMap.Add(ScoreCanvasValues.Excellent, _excellentHit);
-        _valueToUiMap.Add(ScoreCanvasValues.Missed, _missedHit);
-        _valueToUiMap.Add(ScoreCanvasValues.Good, _goodHit);
-        _valueToUiMap.Add(ScoreCanvasValues.Great, _greatHit);
     }
 
     public void UpdateValue(ScoreCanvasValues hitType, int value)
     {
-        _valueToUiMap[hitType].text = value.ToString();
+        GetValueText(hitType).text = value.ToString();
+    }
+
+    private Text GetValueText(ScoreCanvasValues hitType)
+    {
+        // Each hit type is tied to its serialized field here, so the lookup works at any point
+        // after the canvas is loaded, including before Start.
+        switch (hitType)
+        {
+            case ScoreCanvasValues.Correct:
+                return _correctHit;
+            case ScoreCanvasValues.Wrong:
+                return _wrongHit;
+            case ScoreCanvasValues.Excellent:
+                return _excellentHit;
+            case ScoreCanvasValues.Missed:
+                return _missedHit;
+            case ScoreCanvasValues.Good:
+                return _goodHit;
+            case ScoreCanvasValues.Great:
+                return _greatHit;
+            default:
+                throw new KeyNotFoundException("No score text for " + hitType);
+        }
     }
 
     public void UpdatePercent(float correct, int total)
